The Database window tests can hang or disturb one another when a press does not behave as expected. The Click helper stops answering after the first message box. A button that shows a second box then blocks the run for ever instead of failing. The helper and the folder-picker test also leave their timers running when a press throws or no window opens. Such a timer can later answer a box or press a button in another test. Every press should end: unexpected extra boxes should fail the step that caused them, and no timer should outlive its step. Presses that are known to show one box or none should check that count.

Click drives a modal message box by starting a 50 ms WinForms timer before it calls PerformClick. On each tick the handler looks through Application.OpenForms for a form whose type is named MessageBoxForm. It calls timer.Stop, reads the private msgbox_text field and sets the box's DialogResult to the given answer. PerformClick only returns after the handler behind the button has finished, so the timer is what lets the step go on at all.

The first weakness is the timer.Stop inside the tick. After the first box is answered nothing else is watching. If the handler then shows a second box, for example a result message after a confirmation or an error after a question, that second box's own loop runs with no timer to close it. PerformClick never returns and the whole xunit run stops there. Nothing reports which button or which text caused it. A hang is the worst way for a test to fail, and this helper turns any change in the number of boxes into one.

The second weakness is what happens to the timer when the press does not end normally. The only timer.Stop outside the tick is the line after PerformClick. If PerformClick throws, that line is skipped. An exception from the button's handler propagates out of OnClick, and a NullReferenceException is thrown when Get returns null for a misspelt name. The timer is also never disposed. A leftover timer keeps ticking whenever a message loop pumps, and it answers the next MessageBoxForm it sees, even one from a later test, with the answer this step asked for. The failure then shows up in the wrong test.

The folder-picker test has the same flaw. Its tick only stops the timer once it finds a form other than the main window. If the path button opens no picker, the timer runs on after the test has ended. Its closure still holds the old form. In the next test the new main window is "a form other than form", so the stale tick reflectively presses the OK button of a dialog that belongs to a disposed window. The test itself then fails only on the text comparison, which hides the real cause: the picker never appeared.

I want the timer to stay active for the whole press and to answer every box that appears. It must be stopped in a finally and disposed through a using block, so it cannot outlive the step whatever happens. I split this into two helpers. The new general helper presses the button and returns all the texts in the order the boxes appeared. Click keeps its signature and its meaning for the callers already in the file: it returns the single box's text, or null when there was none. Click also asserts that at most one box appeared. Because the general helper answers a second box as well, the press returns, and Click then fails with the button name, the count and the texts joined together. A hang becomes an ordinary assertion failure that names its cause.

I considered a second approach: keep Stop in the tick and add a wall-clock timeout around PerformClick. It does not fit. PerformClick runs on the only UI thread and blocks inside the box's loop, so a timeout would still need code running inside that loop, which is exactly what the tick is. Answering every box and counting them afterwards is simpler, and it gives a better message.

Since the timer no longer stops after the first box, a box that has been answered but has not yet left OpenForms could be found again on the next tick. That would read its text twice and inflate the count. I keep a HashSet of the boxes already answered and skip them in the FirstOrDefault predicate. A List collects the texts. Both need System.Collections.Generic, which the file does not import yet. The answer given to the second and later boxes is the same one the caller passed. A plain OK box closes whatever DialogResult it gets, so the press still ends.

In the folder-picker test I replace the Stop in the tick with an answered flag, so OK is pressed once. The same using and finally pattern removes the timer on every path. After the press I assert that the flag is set, with a message saying that no folder picker opened. The comparison of the path box's text then only runs when there was really a picker to answer.

Here is an example, a button that shows "Are you sure?" and then "Done". Under the present lines, Yes goes to the question, the timer stops, and "Done" waits for ever. Under the new lines, both boxes are answered in turn, the texts come back as the two strings, and Click fails with "showed 2 message boxes: Are you sure? / Done". A second example is the path button opening nothing. Today PerformClick returns, the text check fails, and the timer goes on into the next test. With the change the timer is disposed when the press returns, and the test fails on the missing picker.

The tests should also pin down how many boxes each press shows, not only what the first one says. Every press in the file already shows at most one box; if one showed more, the present helper would hang. I make this explicit where the current calls leave it unchecked. The delete button with No and the successful delete with Yes each show exactly the confirmation, so both use Assert.Single on the full list. In the second case, Single of what was just answered is the confirmation. A press on the wrong-password path could plausibly show either no box or the question, depending on when the window connects, so that call keeps plain Click and its at-most-one check.

The buttons that open the backup window and close the program do not block. They currently call PerformClick with no timer at all, so a box from either of them would hang the run. I run both through the general helper and assert Assert.Empty. The backup window is still found through OfType<DB_Backup_frm>().Single() afterwards. In the close test, the form.IsDisposed check and the DoEvents that takes Exit's quit message stay as they are. The timer is disposed before that DoEvents runs.

The file's opening comment says Click answers "the modal message box" and relies on it being the only one. That is no longer true, so I reword it to say that Click answers each box and fails a press that shows more than one. The comments inside the helper move with the code: the tick comment now explains why the tick keeps running, and the finally explains why it stops there.

Callers see no change in Create, in the checks of Click's returned text, or in the Log helper. Click(form, "cmdCreate") and the other single-box presses return the same strings as before. The only new behaviours are a failure where the run used to hang, and timers that no longer outlive their own step.

@@ -2,11 +2,13 @@
  * Runs the Database window as Program does and presses its buttons. The tests check message-box
  * texts, the log list, registry values and the SQLite files that the SMO classes write. Each test
  * gets fresh server and data folders, writes them to the registry before the window is built, and
- * disposes every open form afterwards. Click answers the modal message box from a timer, because
- * PerformClick does not return while the box is open. The tests run one at a time because they
- * share the registry key, Application.OpenForms and the message loop.
+ * disposes every open form afterwards. Click answers each modal message box from a timer, because
+ * PerformClick does not return while a box is open, and fails a press that shows more than one box
+ * instead of hanging. The tests run one at a time because they share the registry key,
+ * Application.OpenForms and the message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -77,28 +79,51 @@
             return (T)owner.Controls[name];
         }
 
-        // Presses a button and answers the message box it shows; returns the box's text.
+        // Presses a button and answers every message box it shows until the press returns;
+        // returns the boxes' texts in the order they appeared, empty if it showed none.
+        string[] ClickAll(Form owner, string button, DialogResult answer = DialogResult.OK)
+        {
+            List<string> texts = new List<string>();
+            // Boxes already answered, so a box that is still closing is not read or counted twice.
+            HashSet<Form> answered = new HashSet<Form>();
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                // The tick runs inside each message box's own loop every 50 ms. It finds Mono's
+                // MessageBoxForm, reads its private text and closes it with the given answer. It
+                // keeps running after the first box, so a second box is answered too instead of
+                // blocking the press for ever.
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
+                    if (box == null)
+                        return;
+                    answered.Add(box);
+                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    box.DialogResult = answer;
+                };
+                timer.Start();
+                try
+                {
+                    Get<Button>(owner, button).PerformClick();
+                }
+                finally
+                {
+                    // Stops the timer even when the press throws, so it cannot answer a box from a
+                    // later step or a later test.
+                    timer.Stop();
+                }
+            }
+            return texts.ToArray();
+        }
+
+        // Presses a button that shows at most one message box and answers it; returns the box's
+        // text, or null if the button shows no message box.
         string Click(Form owner, string button, DialogResult answer = DialogResult.OK)
         {
-            // Stays null if the button shows no message box.
-            string text = null;
-            Timer timer = new Timer { Interval = 50 };
-            // The tick runs inside the message box's own loop every 50 ms. It finds Mono's
-            // MessageBoxForm, reads its private text and closes it with the given answer.
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null)
-                    return;
-                timer.Stop();
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.DialogResult = answer;
-            };
-            timer.Start();
-            Get<Button>(owner, button).PerformClick();
-            // Stops the timer when no box appeared, so it cannot answer a box from a later step.
-            timer.Stop();
-            return text;
+            string[] texts = ClickAll(owner, button, answer);
+            // Extra boxes are answered like the first, so the press returns and fails here.
+            Assert.True(texts.Length <= 1, button + " showed " + texts.Length + " message boxes: " + string.Join(" / ", texts));
+            return texts.FirstOrDefault();
         }
 
         string[] Log()
@@ -143,18 +168,31 @@
             // folder.
             FolderBrowserDialog dialog = (FolderBrowserDialog)typeof(DB_frm).GetField("folderBrowserDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             dialog.SelectedPath = Path.GetTempPath().TrimEnd('/');
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            bool answered = false;
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                // Any open form other than the main window is taken to be the folder picker.
-                Form picker = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                if (picker == null)
-                    return;
-                timer.Stop();
-                ((Button)typeof(FolderBrowserDialog).GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
-            };
-            timer.Start();
-            Get<Button>(form, "cmdPath").PerformClick();
+                timer.Tick += (s, e) =>
+                {
+                    // Any open form other than the main window is taken to be the folder picker.
+                    Form picker = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    if (picker == null || answered)
+                        return;
+                    answered = true;
+                    ((Button)typeof(FolderBrowserDialog).GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+                };
+                timer.Start();
+                try
+                {
+                    Get<Button>(form, "cmdPath").PerformClick();
+                }
+                finally
+                {
+                    // Stops the timer even when no picker opened, so it cannot press OK in a later
+                    // test.
+                    timer.Stop();
+                }
+            }
+            Assert.True(answered, "The path button opened no folder picker.");
             Assert.Equal(Path.GetTempPath().TrimEnd('/'), Get<TextBox>(form, "txtDBpath").Text);
         }
 
@@ -190,11 +228,12 @@
             Assert.Equal(new[] { "Connecting ToolBar server|FAILED", "Login failed for user 'sa'.|" }, Log());
 
             Get<TextBox>(form, "txtpwdSA").Text = "secret";
-            // Answering No leaves the database file in place.
-            Click(form, "DB_delete", DialogResult.No);
+            // Answering No leaves the database file in place; the question is the only box.
+            Assert.Single(ClickAll(form, "DB_delete", DialogResult.No));
             Assert.True(File.Exists(Database));
 
-            Click(form, "DB_delete", DialogResult.Yes);
+            // Yes to the question deletes without showing a further box.
+            Assert.Single(ClickAll(form, "DB_delete", DialogResult.Yes));
             Assert.Equal(new[] { "Connecting ToolBar server|OK", "Delete Database.|DONE", "Delete F257 Acount.|DONE" }, Log());
             Assert.False(File.Exists(Database));
         }
@@ -235,9 +274,9 @@
         [Fact]
         public void Backup_writes_a_copy_of_SSTDB2()
         {
-            // The backup window opens without blocking, and Single asserts that exactly one is
-            // open.
-            Get<Button>(form, "Create_DB_Backup").PerformClick();
+            // The backup window opens without blocking or any message box, and Single asserts
+            // that exactly one is open.
+            Assert.Empty(ClickAll(form, "Create_DB_Backup"));
             DB_Backup_frm backupForm = Application.OpenForms.OfType<DB_Backup_frm>().Single();
             Assert.Equal("Insert backup file.", Click(backupForm, "cmdBackup"));
 
@@ -267,7 +306,8 @@
         [Fact]
         public void Close_ends_the_program()
         {
-            Get<Button>(form, "App_close").PerformClick();
+            // Closing asks nothing, so no message box appears.
+            Assert.Empty(ClickAll(form, "App_close"));
             // Pressing Close disposes the main window.
             Assert.True(form.IsDisposed);
             // Takes the quit message that Exit posts, so that it ends no later test's message box.
